Models loaded from a .bmd come out without their surface normals. The vertex data can carry a normal array and the shapes can index it, but the loader passes over both, so anything that wants to light or shade a model has nothing to work with. Load the plain normals along with the positions, let each vertex say which one it uses, and make it possible to ask for a vertex's unit normal in model space, following its joint or envelope as its position does. A vertex without a usable normal should give a zero vector. Existing results must stay unchanged.

The gap sits in two places that have to agree. When the vertex formats are walked, the attribute number is mapped to one of the 13 array offsets, and only 9, 11 and 13 get a slot. Attribute 10, the normal, falls through to -1 and hits the `continue`. Later, when a primitive's vertices are decoded, the switch on `a[0]` handles 0, 9, 11 and 13, so an index for attribute 10 reaches the switch as `value` and is dropped there.

Take a format entry with attribute 10, component count 0, type 3 and shift 14, over raw values 0, 16384, 0. Today `slot` is -1 and none of that array is read. With attribute 10 mapped to slot 1 the same entry yields 0, 1, 0, because 16384 divided by 1 shifted left by 14 is 1. Likewise a vertex whose descriptor gives 7 for attribute 10 loses that 7 today, and keeps it as `Normal` afterwards.

Slot 1 is right because the 13 offsets run position, normal, and so on, with colour at 3 and texture coordinates at 5. The search for the end of an array already starts at `slot + 1` and takes the next non-zero offset, so it works for normals as it stands. The numeric decoding can be shared too: a plain normal is simply three components, so it only needs its own count and its own destination list beside `Positions` and `TexCoords`.

The component field needs care, since for normals it does not mean what it means for positions. Zero is the plain three-component normal, while 1 and 2 bring binormal and tangent along. Feeding those through the position formula would give a wrong stride, and every entry after the first would be nonsense. I would rather leave such arrays unread than guess at them. The vertex still keeps its index in that case, so the lookup has to check the upper bound as well as -1, and answer with a zero vector.

Raw normals are only half of what a renderer needs. The viewer already draws with `model.Transform(v)`, so its positions are in model space, and a normal left in joint space would disagree with them as soon as a joint is rotated. A companion, `TransformNormal`, makes the same choice by `Weighted`: one joint's `World` matrix, or a weighted sum over the envelope's joints with `InverseBind[j] * Joints[j].World`. A vertex whose matrix number is past `DrawIndex` keeps its own normal, made unit length.

Passing the normal through the same matrix as a point would be wrong in two ways. Translation must not count, and unequal scale bends normals the other way from the surface. With a scale of 2, 1, 1, a normal along 1, 1, 0 has to end up along 1, 2, 0, about 0.447, 0.894, 0 at unit length. Multiplying it directly gives 2, 1, 0 instead, which no longer stands at right angles to the scaled surface.

The textbook remedy is the inverse transpose, and OpenTK can do that, but it needs an invertible matrix. A joint scaled to zero on one axis has none, and I don't want a flattened joint to turn a lighting query into an exception. Cross products of the matrix's first three rows give the same direction without any inversion. They differ from the inverse transpose by a factor of the determinant, so the result has to be flipped when that determinant is negative; otherwise a mirrored joint would turn its normals inside out.

Length is settled at the end rather than trusted. Each envelope joint's contribution is made unit length before it is weighted, so that a large joint scale does not outweigh the stored weight, and the sum is made unit length again. This also makes the array's fixed-point shift harmless for direction, because any positive factor common to all three components cancels out. Where the length is zero, as when a collapsed joint wipes the normal out or opposing contributions cancel, the helper returns the zero vector unchanged instead of dividing by zero and spreading NaN.

For existing callers little moves. `Position`, `Color` and `TexCoord` keep their defaults and their cases, and position and texture coordinate counts come out of the same expressions as before. `Normal` defaults to -1 like its neighbours, so vertices with no normal in their descriptor are recognisable. Loading does a bit more work and holds one more list for models that carry plain normals, which seems a fair price for data the format already provides.

A test should pin the decoded value of a 16-bit normal, the index a vertex carries, and the result under a joint that rotates, one that scales unequally and one that mirrors. It should also cover an envelope of two joints, a vertex with no normal, a zero-scaled joint that must not throw, and an array with component count 1, which should leave `Normals` empty and give a zero vector. The existing checks on positions and on `Transform` should hold as they are.

@@ -17,7 +17,7 @@
         public class Vertex
         {
             /// <summary>Draw matrix (DRW1 entry) and indices into the vertex arrays (-1: none).</summary>
-            public int Matrix, Position = -1, Color = -1, TexCoord = -1;
+            public int Matrix, Position = -1, Normal = -1, Color = -1, TexCoord = -1;
         }
 
         public class Primitive
@@ -50,6 +50,8 @@
         }
 
         public List<float[]> Positions = new List<float[]>(), TexCoords = new List<float[]>();
+        /// <summary>The normals as stored, in the space of their joint and not always of unit length.</summary>
+        public List<float[]> Normals = new List<float[]>();
         public List<Color> Colors = new List<Color>();
         public List<Joint> Joints = new List<Joint>();
         /// <summary>DRW1: for each draw matrix, whether it is an envelope, and the joint or envelope index.</summary>
@@ -109,6 +111,45 @@
             return r;
         }
 
+        /// <summary>
+        /// The vertex's unit normal in the model, turned by its joint or blended by its envelope; zero
+        /// if it has none.
+        /// </summary>
+        public Vector3 TransformNormal(Vertex v)
+        {
+            if (v.Normal < 0 || v.Normal >= Normals.Count) return Vector3.Zero;
+            Vector3 n = new Vector3(Normals[v.Normal][0], Normals[v.Normal][1], Normals[v.Normal][2]);
+            if (v.Matrix >= DrawIndex.Length) return Unit(n);
+            int i = DrawIndex[v.Matrix];
+            if (!Weighted[v.Matrix]) return i < Joints.Count ? TurnNormal(n, Joints[i].World) : Unit(n);
+            Vector3 r = Vector3.Zero;
+            for (int k = 0; k < EnvelopeJoints[i].Length; k++)
+            {
+                int j = EnvelopeJoints[i][k];
+                r += EnvelopeWeights[i][k] * TurnNormal(n, InverseBind[j] * Joints[j].World);
+            }
+            return Unit(r);
+        }
+
+        /// <summary>
+        /// A normal moved by a matrix, at unit length. The cross products of the rows give the direction
+        /// of the inverse transpose, and also work where a zero scale leaves no inverse.
+        /// </summary>
+        static Vector3 TurnNormal(Vector3 n, Matrix4 m)
+        {
+            Vector3 x = m.Row0.Xyz, y = m.Row1.Xyz, z = m.Row2.Xyz;
+            Vector3 yz = Vector3.Cross(y, z);
+            Vector3 r = n.X * yz + n.Y * Vector3.Cross(z, x) + n.Z * Vector3.Cross(x, y);
+            // A mirroring matrix flips the cross products.
+            return Unit(Vector3.Dot(x, yz) < 0 ? -r : r);
+        }
+
+        /// <summary>The vector at unit length; a zero vector stays zero.</summary>
+        static Vector3 Unit(Vector3 v)
+        {
+            return v.LengthSquared > 0 ? Vector3.Normalize(v) : v;
+        }
+
         int U16(int o) { return BigEndian.U16(d, o); }
         int U32(int o) { return (int)BigEndian.U32(d, o); }
 
@@ -172,8 +213,10 @@
             for (int f = s + U32(s + 8); U32(f) != 0xFF; f += 16)
             {
                 int attr = U32(f), comps = U32(f + 4), type = U32(f + 8), shift = d[f + 12];
-                int slot = attr == 9 ? 0 : attr == 11 ? 3 : attr == 13 ? 5 : -1;
+                int slot = attr == 9 ? 0 : attr == 10 ? 1 : attr == 11 ? 3 : attr == 13 ? 5 : -1;
                 if (slot < 0 || offsets[slot] == 0) continue;
+                // Only plain normals are read, not those with binormal and tangent (components 1 and 2).
+                if (slot == 1 && comps != 0) continue;
                 int end = U32(s + 4);
                 for (int i = slot + 1; i < 13; i++)
                     if (offsets[i] != 0) { end = offsets[i]; break; }
@@ -195,10 +238,10 @@
                     }
                     continue;
                 }
-                // Components: position 0 XY, 1 XYZ; texture coordinate 0 S, 1 ST.
-                int n = slot == 0 ? 2 + comps : 1 + comps;
+                // Components: position 0 XY, 1 XYZ; normal 0 XYZ; texture coordinate 0 S, 1 ST.
+                int n = slot == 0 ? 2 + comps : slot == 1 ? 3 : 1 + comps;
                 int bytes = new int[] { 1, 1, 2, 2, 4 }[type];
-                List<float[]> list = slot == 0 ? Positions : TexCoords;
+                List<float[]> list = slot == 0 ? Positions : slot == 1 ? Normals : TexCoords;
                 for (int o = s + offsets[slot]; o + n * bytes <= s + end; o += n * bytes)
                 {
                     float[] v = new float[3];
@@ -291,6 +334,7 @@
                                 {
                                     case 0: vx.Matrix = matrices[value / 3]; break;
                                     case 9: vx.Position = value; break;
+                                    case 10: vx.Normal = value; break;
                                     case 11: vx.Color = value; break;
                                     case 13: vx.TexCoord = value; break;
                                 }
